Restarting an active task through MoxieApplication always keeps it switched off for exactly two seconds, and the calling thread is stuck for that time. A client that reads its config less often than that can miss the restart entirely, while a caller with a fast client waits for nothing. Let callers choose, for each restart, how long the task stays off, and let them end that wait early. The task must still end up switched on when the wait is cut short. An unusable length must be refused before the config is touched. Existing restart calls keep their two seconds.

TaskRestart works by making the off state visible to somebody else. For an active task it sets the flag to false, writes the config, waits, sets the flag to true and writes again. The comment above the wait says what the wait is for: the client that owns the config needs a chance to scan it. The length of that wait is a literal 2000 handed to Task.Delay, so every caller gets the same two seconds.

That number is a guess about another process. If the client scans every five seconds, the off state can come and go between two scans, the restart has no effect, and the method still returns true. If the client scans several times a second, most of the two seconds is wasted while the calling thread sits blocked. Only the caller can know which case applies, so the length belongs in the caller's hands.

I add a second form of TaskRestart that takes a TimeSpan, and the existing one-argument form forwards to it with a default of two seconds. Callers of the present signature keep compiling, and an active task still gets its two seconds off. A null or unknown identifier still ends in false there, because the default pause passes the range check and the TaskAssigned test follows as before.

A settable property on the application object would be the other obvious shape. I decide against it because these objects look shared: Application obtains them through EnsureAppInScriptMasterSet, and each MoxieItem hands out its ParentApplication. One script that sets a long pause would then probably change restarts requested by another. A per-call argument has no such side effect and needs no extra state in the class.

Once the pause can be long, blocking the thread for it becomes a bigger commitment. A caller that is shutting down, or that has learned that the client has already reacted, needs a way out. So the new form also takes an optional CancellationToken. Cancelling it ends the wait only. It does not abandon the restart, because leaving at that point would leave the task switched off in the config, which is the worst result this method can produce. The task is switched on and the method returns true, without an OperationCanceledException. That differs from the usual convention, so the parameter documentation says it outright.

For the wait itself I use WaitOne on the token's wait handle. Task.Delay with a token followed by Wait would throw an AggregateException on cancellation, which I would have to catch and discard right between the two config writes. WaitOne simply returns, whether the time has run out or the token is cancelled, and both cases continue to the same lines. The default token never signals, so a call without one waits the full pause.

The order of failures matters here. Anything that throws after the first write leaves the task off. A TimeSpan of minus one millisecond is worse still, since WaitOne takes it as an infinite wait. I therefore check the range at the top of the method: a negative pause, or one above int.MaxValue milliseconds, gives an ArgumentOutOfRangeException before any config is read or written. I fetch the wait handle at the top as well, because a token whose source is already disposed can throw when asked for it.

Take an active task and a client that scans every five seconds. Today a restart writes false, waits 2000 milliseconds and writes true, so more than half of the possible scan positions miss the off state. With a pause of TimeSpan.FromSeconds(6) the flag stays false for six seconds, longer than one scan interval, so a client that keeps to its interval sees it. If the caller cancels after one second, true is written at about that moment and the result is true.

For an inactive task nothing changes whichever form is called: the flag goes straight to true, the config is written once, and there is no wait, so the pause has no influence. A bad pause is refused even then, and also for an unknown identifier. I prefer that to an argument error that appears only when the task happens to be active. A pause of TimeSpan.Zero is allowed; it writes false and then true with no gap, and the documentation warns that the client may not notice.

There is one limit I leave alone. The config is parsed before the pause, and the same configData is written after it, so a change that someone else makes to the config in between is probably overwritten. That is already possible during the two seconds today, and a longer pause widens the window. Reading the config again after the wait raises its own questions, such as what to do when the task has vanished from it, so it deserves separate treatment.

Two comments need to follow the behaviour. The one that says the task is held off for two seconds becomes wrong for the new form, so it speaks of the pause instead. The one that says the task is always left active now also covers a pause that is cut short. The new form sits on the class only; code that holds an IMoxieApplication does not get it until that interface is extended, which has to be decided with its other implementers in mind, if there are any.

Tests should pin down the order of writes for an active task: false, then true, with the chosen pause between them, and two seconds for the one-argument form. A token that is cancelled beforehand should still produce both writes and a true result, with practically no wait. A pause of minus one millisecond should throw and leave the config unwritten. An inactive task should get a single write and return at once, even when a long pause is passed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using Daltemex.Configuration;
     using Daltemex.Data;
@@ -12,6 +13,13 @@
     /// </summary>
     public sealed class MoxieApplication : IMoxieApplication
     {
+        // How long TaskRestart keeps an active task switched off when the caller does not choose
+        // a pause.
+        private static readonly TimeSpan DefaultRestartPause = TimeSpan.FromSeconds(2);
+
+        // The longest time that WaitHandle.WaitOne accepts.
+        private static readonly TimeSpan MaxRestartPause = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly Dictionary<string, MoxieItem> _applicationItems = new Dictionary<string, MoxieItem>(StringComparer.OrdinalIgnoreCase);
 
         private readonly MoxieFolder _appFolder;
@@ -507,8 +515,50 @@
         /// </summary>
         /// <param name="taskIdentifier">The name of the task in the config file.</param>
         /// <returns>A task has been found to Restart.</returns>
+        /// <remarks>
+        ///     An active Task is kept switched off for two seconds, and the calling thread is blocked for that time.
+        /// </remarks>
         public bool TaskRestart(string taskIdentifier)
         {
+            return TaskRestart(taskIdentifier, DefaultRestartPause);
+        }
+
+        /// <summary>
+        ///     Sets the specified Task Status in the Config file to restart the Task, keeping an active Task switched off for
+        ///     the given pause. It returns a Boolean value on the whether the Task has been assigned for processing by the io
+        ///     Script.
+        /// </summary>
+        /// <param name="taskIdentifier">The name of the task in the config file.</param>
+        /// <param name="pause">
+        ///     How long an active Task stays switched off. It should be longer than the time the Client that owns Config
+        ///     takes between two scans. With TimeSpan.Zero there is no wait, and the Client may not notice the restart.
+        /// </param>
+        /// <param name="cancellationToken">
+        ///     Ends the pause early. The Task is still switched on again, and the cancellation throws no exception.
+        /// </param>
+        /// <returns>A task has been found to Restart.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The pause is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        /// <remarks>
+        ///     The calling thread is blocked for the length of the pause.
+        /// </remarks>
+        public bool TaskRestart(
+            string taskIdentifier,
+            TimeSpan pause,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A bad pause has to fail here. Once the task is switched off in the config, an
+            // exception or an endless wait would leave it off.
+            if (pause < TimeSpan.Zero || pause > MaxRestartPause)
+            {
+                throw new ArgumentOutOfRangeException("pause");
+            }
+
+            // Taken before anything is written for the same reason: a token whose source is
+            // already disposed can throw here.
+            var cancelled = cancellationToken.WaitHandle;
+
             if (TaskAssigned(taskIdentifier))
             {
                 var configData = GetCurrentConfigData();
@@ -516,7 +566,7 @@
                 {
                     if (configData.Tasks.ContainsKey(taskIdentifier))
                     {
-                        // An active task is first switched off and held that way for two seconds,
+                        // An active task is first switched off and held that way for the pause,
                         // blocking this thread, so the config can be seen in the off state before
                         // it is switched back on.
                         if (configData.Tasks[taskIdentifier])
@@ -525,11 +575,13 @@
                             _configItem.UpdateItemValue(configData.Value);
 
                             // Wait and see if Client that owns Config has a chance to scan it !!!!
-                            System.Threading.Tasks.Task.Delay(2000).Wait();
-                        }
-
-                        // The task is always left active, and an inactive task is simply switched
-                        // on with no wait.
+                            // This returns when the pause is over or the token is cancelled, and
+                            // both cases go on to switch the task back on.
+                            cancelled.WaitOne(pause);
+                        }
+
+                        // The task is always left active, even when the pause was cut short, and
+                        // an inactive task is simply switched on with no wait.
                         configData.Tasks[taskIdentifier] = true;
                         _configItem.UpdateItemValue(configData.Value);
                         return true;
